Examining the Odyssey book on the locker room floor gives the same reply, "It is Odyssey", on every click, so a curious player learns nothing more. Repeated examining should go on to the book's existing remarks that it is hard to read from the floor and that it should be taken before use, each with its voiceover, then start over. The first reply stays as it is.

The Examine branch in OnMouseDown has one fixed answer: it shows "It is Odyssey" and plays the matching clip, whatever happened before. Nothing remembers that the player has already examined the book, so a second or tenth click teaches no more than the first. That is a pity for an object whose whole point is to be picked up, because Examine is the natural verb for someone looking for a clue, and the reply never hints at what to do next.

I want three replies in a fixed order: the title, then "Its hard to read from the floor", then "Book should be taken, then used". The last two are what the OpenClose and Use clicks answer with, so their text and voiceover clips should already be in place. Writing new lines would need fresh recordings and probably new translation entries, which a script change alone cannot supply. I copy the clip names exactly, since PlayVoiceover is given them as strings and the compiler cannot catch a typo.

The position has to live somewhere between clicks. GlobalVariables holds the game state, but this is only conversational colour, and putting it there could touch whatever depends on that object. A private integer on the component, examineStep, is enough. It starts at 0 and moves on by (examineStep + 1) % 3 after each reply. I prefer wrapping to stopping on the last line, because a player who comes back later can still hear what the book is. A random choice would be less helpful, as it could bury the title or repeat a line straight away.

Today three Examine clicks in a row give "It is Odyssey" three times. With the counter they give the title, then the remark about reading from the floor, then the advice to take the book, and a fourth click gives the title again as the step returns to 0. Only Examine moves the counter, so if the player examines once, tries another verb and then examines again, the second line comes next. A new instance of the component starts again at the title, which is fine for a hint that is not progress. Taking the book deactivates it, so there is nothing to reset at that point.

Two comments stop being accurate and need care. The file header calls Take the only branch that changes state and says all state sits in GlobalVariables, and the summary on OnMouseDown says every branch but Take changes nothing. Both should speak of game state and mention the Examine position. A test should pin the first reply, the order of the three with their clips, the return to the title on the fourth click, and that examining adds nothing to StoryElements. It is also worth listening in play to how quick repeated clicks sound, because consecutive clips now differ and whether PlayVoiceover cuts off the previous one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Handles the Odyssey book lying in the locker room. Hovering shows the prompt for the selected
- * verb, and clicking answers with text and a voiceover. Take is the only branch that changes
+ * verb, and clicking answers with text and a voiceover. Take is the only branch that changes game
  * state. It adds itm_book_odyssey to the inventory, records OdysseyTaken in StoryElements and
  * deactivates the book object. It also schedules two delayed calls, one that shows the text line
- * again and one that plays the voiceover. All state is read from and written to GlobalVariables on
- * the areaContainer object.
+ * again and one that plays the voiceover. Game state is read from and written to GlobalVariables on
+ * the areaContainer object. Which Examine reply comes next is kept only in this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,8 +73,13 @@
 
     }
 
-    /// <summary>
-    /// Dispatches on Act. Every branch except Take only replies without changing anything.
+    // Which reply the next Examine click gives: 0, 1 or 2. It is no part of the game state, so it
+    // starts at 0 with each new instance of this component.
+    private int examineStep = 0;
+
+    /// <summary>
+    /// Dispatches on Act. Every branch except Take only replies without changing game state, though
+    /// Examine also moves on to its next reply.
     /// </summary>
     public void OnMouseDown()
     {
@@ -101,8 +106,25 @@
         // EXAMINE
         if (globalVariablesScript.Act == "Examine")
         {
-            textOutputScript.ShowTextOutput("It is Odyssey");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_it is odyssey");
+            // Repeated clicks go through three replies and then start over. The second and third
+            // are the same lines that OpenClose and Use answer with.
+            if (examineStep == 0)
+            {
+                textOutputScript.ShowTextOutput("It is Odyssey");
+                defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_it is odyssey");
+            }
+            else if (examineStep == 1)
+            {
+                textOutputScript.ShowTextOutput("Its hard to read from the floor");
+                defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_its hard to read from the floor");
+            }
+            else
+            {
+                textOutputScript.ShowTextOutput("Book should be taken, then used");
+                defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_book should be taken then used");
+            }
+
+            examineStep = (examineStep + 1) % 3;
         }
 
         // USE
